When a sow location change is refused, because the sow already has one in the current entry list or because the sow id is missing, nothing is left for diagnosis beyond the business error. Support cannot tell a genuine duplicate from a candidate that was put in the list too early, nor a null sow id from an empty one. Leave a diagnostic trace of each refusal with those details. The results returned to callers must stay the same.

Both rules answer with a business error and nothing more. The unicity rule runs Find over the list and, on any match, adds CodeAlreadyUsed. The matched entry is thrown away at once, so neither its place in the list nor the number of matches survives. The sow id rule adds SowEmpty whenever GuidHelper.IsNullOrEmpty accepts the value, and its own comment says that an empty Guid is rejected just like a null one.

That loss matters most for the unicity rule, because the comment above the condition describes a trap: a candidate already in the list matches itself. The error then looks exactly like a real duplicate. The input module calls this rule both with a proposed value and with the current sow's id, so a mistake in the order of adding and checking is possible in more than one spot. The indexes of the matching entries and the size of the list are what separates the cases: a single match at the last index hints at a candidate appended too soon, while a match further up points to an earlier entry.

I put the traces here and not in the callers, since only the rule knows why it refuses, and every caller then benefits. I could replace Find with FindIndex and report one position, but that hides the case of several matches. I prefer to leave the condition alone and gather the indexes in a small private method that is called only after a refusal, so an accepted change costs nothing extra. That method is marked Conditional on TRACE, so a build without that symbol skips the second pass as well. Whether the project defines TRACE in its release configuration still has to be checked.

The second pass needs care. Find stops at the first match, so a null entry after it is never touched today. A full scan would reach it and throw where the rule currently returns an error, so the scan skips null entries. For the sow id, I box the value into an object before comparing it with null, which compiles whether the property is a plain or a nullable Guid. I use the information level, because a refused entry is ordinary input validation and not a fault of the program.

Take a list of three changes where sow A stands at indexes 0 and 2. Checking A today gives a result with CodeAlreadyUsed and no other sign. With the change the result is the same, and the trace says that sow A is already at index 0, 2 in a list of 3. A change whose sow id is Guid.Empty gets SowEmpty before and after, and the trace now says that the id is an empty Guid; a null id would read as null.

A test should attach a trace listener and pin down the indexes and the list size for that three-entry list, and the silence when no entry matches. It should also cover a null entry placed after the first match, which must still yield CodeAlreadyUsed without an exception. For the other rule, an empty sow id should give both the SowEmpty error and its trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Lanlavik.Porc.Core.Breeding.ChangeLocalizations
 {
@@ -24,6 +25,7 @@
             if (localizations.Find(item => GuidHelper.IsEqual(item.SowId, sowId)) != null)
             {
                 result.AddError(Lanlavik.Porc.Core.BusinessErrorKindsCore.Localization.CodeAlreadyUsed, "Core.Breeding.ChangeLocalizations.Errors.CodeAlreadyUsed");
+                TraceAlreadyUsed(sowId, localizations);
             }
             
             return result;
@@ -42,9 +44,34 @@
             if (GuidHelper.IsNullOrEmpty(localization.SowId))
             {
                 result.AddError(() => localization.SowId, Lanlavik.Porc.Core.BusinessErrorKindsCore.Localization.SowEmpty, "Core.Breeding.ChangeLocalizations.Errors.SowEmpty");
+                // Both cases give the same error; the trace says which one was met.
+                object sowIdValue = localization.SowId;
+                Trace.TraceInformation("Change localization rejected: the sow id is {0}.", sowIdValue == null ? "null" : "an empty Guid");
             }
             
             return result;
         }
+        
+        /// <summary>
+        /// Tracer les positions des changements de localisation déjà saisis pour <paramref name="sowId"/>
+        /// </summary>
+        /// <param name="sowId">Id du Sow </param>
+        /// <param name="localizations">Contexte actuel de saisie de changement de localisation</param>
+        [Conditional("TRACE")]
+        private static void TraceAlreadyUsed(Guid sowId, List<ChangeLocalization> localizations)
+        {
+            var indexes = new List<string>();
+            for (int i = 0; i < localizations.Count; i++)
+            {
+                // The check stops at the first match, so a null entry after it must not throw here.
+                if (localizations[i] != null && GuidHelper.IsEqual(localizations[i].SowId, sowId))
+                {
+                    indexes.Add(i.ToString());
+                }
+            }
+            
+            // A single match at the last index hints at a candidate added before it was checked.
+            Trace.TraceInformation("Change localization rejected: sow {0} is already at index {1} in a list of {2}.", sowId, string.Join(", ", indexes.ToArray()), localizations.Count);
+        }
     }
 }
